After an XYZ read, SensorLib gives callers only the raw tristimulus values. Every caller that wants to show a white point or judge a display's colour has to compute chromaticity and colour temperature itself, and each must handle a failed read, which leaves all three values at zero. The library should work these out whenever it reads XYZ: CIE 1931 (x, y), CIE 1976 (u′, v′) and an approximate correlated colour temperature. They should be readable next to Xval, Yval and Zval, and take a clear zero value when the XYZ values cannot give a chromaticity.

SLGetMeasData currently reads the latest result into either SPC or the three tristimulus properties, and that is all. After a successful XYZ read a caller holds Xval, Yval and Zval and nothing more. The quantities people actually look at when checking a display are the chromaticity coordinates and the colour temperature. These are plain arithmetic on X, Y and Z, so it makes sense for the class that owns the measurement to produce them, rather than leaving every consumer of the library to repeat the formulas and the edge cases.

The edge cases are the real reason to centralise this. The comment on the XYZ branch says the three values are stored even when the read fails, and with the driver in use they become zeros. Any caller that divides by X+Y+Z without checking gets NaN or a division by zero. The same problem appears for the u′v′ denominator X+15Y+3Z. If the library derives the values, the rule for "no valid chromaticity" is written once.

My plan is to add read-only properties ChromaX, ChromaY, ChromaU, ChromaV and CCT. Each has a public getter and a private setter, the same pattern Xval, Yval and Zval already use, so callers cannot write them. The existing properties stay as they are, and the XYZ branch still stores x, y and z exactly as before and still returns the driver's code unchanged. What the branch gains is one call, made right after storing the three values, that refreshes the derived properties from Xval, Yval and Zval.

I split the calculation into two public static helpers plus a private instance method. SLCalcChromaticity takes X, Y and Z and returns false when either denominator is not positive. SLCalcCCT turns (x, y) into kelvin. UpdateChromaticity applies them to the stored values. Making the helpers static and public lets a caller work out the same numbers for XYZ values it got some other way, for example from a reference instrument, without a device open. They are named after the SL prefix the class already uses.

I also considered adding a new DataType value that makes SLGetMeasData fill only the derived values. That would change the meaning of the type argument and force callers to read twice to get both raw and derived data. Deriving on every XYZ read is cheaper to use and leaves the DataType enum, and every place that switches on it, alone.

For the colour temperature I use the well-known cubic approximation around the epicentre (0.3320, 0.1858): n = (x − 0.3320) / (0.1858 − y), and CCT = 449n³ + 3525n² + 6823.3n + 5520.33. I do not use an iterative search along the Planckian locus, because that needs a locus table or a blackbody integration, which is far more code than this library warrants. The cubic is accurate enough for display white points. Its limits go into the property's doc comment, so nobody mistakes a value at the far ends for a precise one.

On the edge cases: when X+Y+Z is not positive, or X+15Y+3Z is not positive, SLCalcChromaticity returns false. UpdateChromaticity then sets all five derived properties to 0. This matches the existing convention that a failed read shows up as zeros, and a zero CCT is never a meaningful temperature. The only remaining division in the CCT helper is by 0.1858 − y. When y is exactly 0.1858 the helper returns 0 instead of an infinity. For inputs that are NaN, the comparisons fail and the NaN passes through to the outputs, which is honest.

The spectral branch does not touch XYZ, so it must not touch the derived values either. After an SPC read they still describe the last XYZ read, the same way Xval, Yval and Zval do. I change the comment in that branch to say so, and the function header gets one more sentence saying that an XYZ read also refreshes the chromaticity and CCT. I also update the XYZ branch comment about failed reads to say that the derived values become zeros too, and the file header gains a sentence about the derivation.

The early return on a failed Spyder Measure stays where it is. In that path nothing is assigned, so the derived values keep their previous contents along with Xval, Yval and Zval, and everything stays consistent. For an i1Pro nothing changes in how the read is chosen either. The derivation only ever follows the existing ReadXYZ call.

As an example, take a D65-like white with X = 95.047, Y = 100 and Z = 108.883. Today the caller gets only those three numbers. With the new lines, the sum is 303.93, giving ChromaX ≈ 0.3127 and ChromaY ≈ 0.3290. The u′v′ denominator is 95.047 + 1500 + 326.649 = 1921.696, giving ChromaU ≈ 0.1978 and ChromaV ≈ 0.4683. Then n ≈ −0.01928 / −0.14322 ≈ 0.1346, so CCT ≈ 6504 K. For a failed read, where the driver leaves 0, 0, 0, today Xval, Yval and Zval are zero and a caller's own division gives NaN. Afterwards the same zeros are stored, the sum check fails, and all five derived properties are 0.

Existing callers keep working. The application sets deviceType, fills a SettingParam and calls SLGetMeasData with DATA_TYPE_XYZ or DATA_TYPE_SPC. None of these signatures or return codes change, and the assertions on Xval, Yval, Zval and the return values still hold. The only change a caller can notice is the five new properties, which gain values after an XYZ read, and the two static helpers.

A test should pin down a few cases. A known white, such as the D65 triple above, should give chromaticity to about four decimals and a CCT near 6504 K. A failed XYZ read after SLCloseDevice should leave the derived properties at 0. An SPC read should leave the derived values as the previous XYZ read set them. SLCalcCCT at y = 0.1858 should return 0, and SLCalcChromaticity with all-zero input should return false and output zeros.

@@ -2,7 +2,9 @@
  * Drives a colorimeter through one Colorimeter instance and passes each driver return code back
  * unchanged, with 0 meaning success. The caller sets deviceType before SLOpenDevice, which maps it
  * to a driver model. SLDoMeasurement times one Measure call. SLGetMeasData then reads the latest
- * result into Xval, Yval and Zval, or into SPC.
+ * result into Xval, Yval and Zval, or into SPC. Every XYZ read also derives the CIE 1931 (x, y)
+ * and CIE 1976 (u', v') chromaticity and an approximate correlated colour temperature from the
+ * stored values.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,21 @@
         public double Yval { get; private set; }
         public double Zval { get; private set; }
         public double[] SPC { get; private set; }
+
+        /// <summary>
+        /// Chromaticity derived from the last XYZ read: CIE 1931 (x, y) and CIE 1976 (u', v').
+        /// All four are 0 when the XYZ values give no valid chromaticity.
+        /// </summary>
+        public double ChromaX { get; private set; }
+        public double ChromaY { get; private set; }
+        public double ChromaU { get; private set; }
+        public double ChromaV { get; private set; }
+
+        /// <summary>
+        /// Correlated colour temperature (K) from the last XYZ read by a cubic approximation,
+        /// 0 when not available. Outside roughly 2000 K to 12500 K it loses accuracy.
+        /// </summary>
+        public double CCT { get; private set; }
 
         /// <summary>
         /// One driver object serves every open, measure and close, so its open state and last
@@ -91,7 +108,8 @@
         //--------------------------------------
         // Name : SLGetMeasData
         // Function : reads XYZ or spectral data. A Spyder measures here, an i1Pro
-        //            gives what SLDoMeasurement measured.
+        //            gives what SLDoMeasurement measured. An XYZ read also updates
+        //            ChromaX, ChromaY, ChromaU, ChromaV and CCT.
         //--------------------------------------
         public int SLGetMeasData(DataType type, SettingParam param, int time)
         {
@@ -107,16 +125,65 @@
                 double[] spc;
                 ret = device.ReadSpectrum(out spc);
                 // SPC is replaced even when the read fails; with the driver shown, a failed read
-                // leaves it null.
+                // leaves it null. The XYZ values and the chromaticity derived from them keep what
+                // the last XYZ read left.
                 SPC = spc;
                 return ret;
             }
             double x, y, z;
             ret = device.ReadXYZ(out x, out y, out z);
             // The three values are stored even on a failed read, so with the driver shown they
-            // become zeros.
+            // become zeros, and so do the chromaticity and CCT derived from them.
             Xval = x; Yval = y; Zval = z;
+            UpdateChromaticity();
             return ret;
+        }
+
+        //--------------------------------------
+        // Name : UpdateChromaticity
+        // Function : derives chromaticity and CCT from Xval, Yval and Zval
+        //--------------------------------------
+        private void UpdateChromaticity()
+        {
+            double x, y, u, v;
+            if (!SLCalcChromaticity(Xval, Yval, Zval, out x, out y, out u, out v))
+            {
+                ChromaX = 0; ChromaY = 0; ChromaU = 0; ChromaV = 0; CCT = 0;
+                return;
+            }
+            ChromaX = x; ChromaY = y; ChromaU = u; ChromaV = v;
+            CCT = SLCalcCCT(x, y);
+        }
+
+        //--------------------------------------
+        // Name : SLCalcChromaticity
+        // Function : CIE 1931 (x, y) and CIE 1976 (u', v') from XYZ; false and all zeros
+        //            when X+Y+Z or X+15Y+3Z is not positive
+        //--------------------------------------
+        public static bool SLCalcChromaticity(double X, double Y, double Z, out double x, out double y, out double u, out double v)
+        {
+            x = y = u = v = 0;
+            double sum = X + Y + Z;
+            double uvDenom = X + 15.0 * Y + 3.0 * Z;
+            if (sum <= 0 || uvDenom <= 0) return false;
+            x = X / sum;
+            y = Y / sum;
+            u = 4.0 * X / uvDenom;
+            v = 9.0 * Y / uvDenom;
+            return true;
+        }
+
+        //--------------------------------------
+        // Name : SLCalcCCT
+        // Function : approximate correlated colour temperature (K) from CIE 1931 (x, y)
+        //            by a cubic around the epicentre (0.3320, 0.1858); 0 when y is 0.1858
+        //--------------------------------------
+        public static double SLCalcCCT(double x, double y)
+        {
+            double denom = 0.1858 - y;
+            if (denom == 0) return 0;
+            double n = (x - 0.3320) / denom;
+            return 449.0 * n * n * n + 3525.0 * n * n + 6823.3 * n + 5520.33;
         }
     }
 }
